When the bottom slot is cut and the boolean cut is refused or throws, the plate used as the cutting tool stays in the model as a real "Lap joint" part. An error on the first bottom member also means the second is never attempted, so the frame ends up half slotted.

Rework slot creation so that the cutting plate never outlives its cut attempt, and each bottom member gets its slot regardless of what happens to the other. A failure should still be logged with the present text, once per failing member. Which members are cut and the slot's shape must not change.

The slot is made by inserting a contour plate and handing it to a BooleanPart as the operative part. The plate is a tool and not a product: once the cut exists it has no further purpose. But Tekla has no notion of a temporary part here. Between its insert and its delete the plate is an ordinary model object with a name and a profile, so whatever leaves it behind leaves a solid body sitting across the bottom member.

The present CreateCut deletes the plate only inside `if (boolean.Insert())`. If that call returns false, the block is skipped, the method returns normally and the plate stays. If the call throws, control goes straight to the catch in Create and the plate stays as well. The first case is the worse one, because nothing is logged and the only sign is an extra part named "Lap joint" in the model, which would probably turn up in part lists too.

The second weakness is in Create. Both members are cut inside one try block, one after the other. Any exception from the first CreateCut call jumps past the second selection entirely. The two members are separate beams with separate settings, and nothing computed for the first is used by the second, so there is no reason for one to depend on the other. A frame with neither slot, or one where only the faulty member lacks it, is easier to understand than one where a healthy member was skipped.

Take an enabled slot with BottomEdgeQ.Create true, where the boolean insert on the bottom edge member throws. Under the present lines the plate for that member remains, one error is logged, and BottomSecondEdgeQ's beam is never even selected. Under the new lines the plate is deleted, the same error text is logged once, and the second edge member is then selected and cut as usual.

Take next the other branch, where boolean.Insert returns false for the main part. Suppose its slot line has a length of 2998.4, so the plate carries the profile PL2998. Today that plate stays in the model while the second bottom member is processed. With the new code the same PL2998 plate is inserted, the boolean is refused, and the plate is deleted before the second member's turn. The main part is still uncut, which I cannot repair from here, but there is no debris.

For the plate, a finally block is the natural tool. I could add an else branch that deletes on false, but this would still miss the exception path. A catch that deletes and rethrows would cover both only by repeating the delete call. With try and finally around boolean.Insert there is one delete that runs on success, refusal and exception alike. On success the sequence is what it is now: boolean inserted, then plate deleted.

The try starts after the BooleanPart has been constructed. That construction only assigns Father and OperativePart, so the call that can realistically fail is the insert. The guard on cutPlate.Insert stays outside: if the plate itself was not inserted there is nothing to delete, and the method does nothing further, just as today.

For the members, I want a small method that takes the model, an identifier and the member's settings, selects the beam, and cuts it under its own try and catch. The four near-identical selection blocks in Create collapse into four calls. The branch condition and the order within each branch remain, and so does the one pairing that is easy to get wrong: the main part is cut with BottomQ's width, so I keep the comment that says so.

I considered collecting the pairs into a list first and looping over it. That reads neatly, but it evaluates every Guid before cutting anything. If reading the second member's settings threw, the first member would lose the cut it gets today. Calling the method directly evaluates each member's arguments only when its turn comes, so the first cut is already done by then. The outer try and catch in Create stays for exactly such failures, which happen before the per-member method is entered.

An identifier that does not resolve to a Beam is still skipped without logging. That can be legitimate, for instance when a second bottom member is probably not part of the frame, and the slot code is not the place to decide that it is an error. The log text also stays "Error in Create in SlotCreator" inside the per-member method. The visible difference is that two failing members now give two entries where there was one.

CreateCut currently does geometry, plate construction and model operations in one run, which is how the plate's lifetime came to be buried at the bottom. I split it into the slot line, the outline, the plate, and the cut. The calculations themselves keep their statements: the resize by -1 on both sides, the bottom edge from half of Width (15 for a Width of 30), the raised top edge, and the order of the four points. Keeping the name moveLine for the parameter lets those statements stand unaltered, and CreateCut then shows little more than insert, cut and clean up.

Callers are not affected. FrameCreator constructs the creator with its input and calls Create, and both keep their signatures. Create still returns nothing and still logs exceptions without letting them out. When everything succeeds, the resulting model is the same as before, since each member receives the same plate geometry and the plate is deleted after the boolean.

One edge remains in the finally block. If cutPlate.Delete itself throws while an exception from the boolean is already under way, the later exception replaces the earlier one in the log. I accept that: a delete that throws points to a broken model connection, and swallowing it would hide more than it helps. If Delete merely returns false, the plate stays, and the code ignores that result just as it does now.

A test needs a live model or a substitute for it, so this is probably checked by hand or in an integration setup. It should pin down three things: after a refused boolean no "Lap joint" plate remains; with a first member that throws, the second still carries its slot and one error is logged; and with two healthy members, in both branches, each gets one cut with the same outline and plate profile as today. The switched-off slot should still leave the model untouched.

@@ -3,7 +3,9 @@
  * as the operative part of a boolean cut. The constructor makes sure the view model carries a
  * slot, filling in the default if none is set. Create then chooses which beams to cut: the two
  * bottom edge members when BottomEdgeQ is enabled, otherwise the main part and the second bottom
- * member. CreateCut builds the slot outline in the picker's axis frame from the slot's dimensions.
+ * member. Each member is cut on its own, so a failure in one does not keep the slot out of the
+ * other. GetSlotOutline builds the outline in the picker's axis frame from the slot's dimensions,
+ * and CreateCut removes the inserted plate again whether or not the boolean cut succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +52,20 @@
                     return;
                 }
 
-                if (_input.ViewModel.General.Frame.BottomEdgeQ.Create)
+                var model = new Model();
+                var general = _input.ViewModel.General;
+                var frame = general.Frame;
+                if (frame.BottomEdgeQ.Create)
                 {
-                    var model = new Model();
-                    // A Guid that does not resolve to a Beam in the model is skipped without
-                    // logging.
-                    if (model.SelectModelObject(new Identifier(_input.ViewModel.General.Frame.BottomEdgeQ.Guid)) is Beam bottomPart)
-                    {
-                        CreateCut(bottomPart, _input.ViewModel.General.Frame.BottomEdgeQ);
-                    }
-
-                    if (model.SelectModelObject(new Identifier(_input.ViewModel.General.Frame.BottomSecondEdgeQ.Guid)) is Beam bottomSecondPart)
-                    {
-                        CreateCut(bottomSecondPart, _input.ViewModel.General.Frame.BottomSecondEdgeQ);
-                    }
+                    CutMember(model, new Identifier(frame.BottomEdgeQ.Guid), frame.BottomEdgeQ);
+                    CutMember(model, new Identifier(frame.BottomSecondEdgeQ.Guid), frame.BottomSecondEdgeQ);
                 }
                 else
                 {
-                    var model = new Model();
-                    if (model.SelectModelObject(new Identifier(_input.ViewModel.General.MainPartGuid)) is Beam bottomPart)
-                    {
-                        // In this branch the main part is the beam being cut, but the BottomQ
-                        // settings supply the width used to place the slot.
-                        CreateCut(bottomPart, _input.ViewModel.General.Frame.BottomQ);
-                    }
-
-                    if (model.SelectModelObject(new Identifier(_input.ViewModel.General.Frame.SecondBottomQ.Guid)) is Beam bottomSecondPart)
-                    {
-                        CreateCut(bottomSecondPart, _input.ViewModel.General.Frame.SecondBottomQ);
-                    }
+                    // In this branch the main part is the beam being cut, but the BottomQ
+                    // settings supply the width used to place the slot.
+                    CutMember(model, new Identifier(general.MainPartGuid), frame.BottomQ);
+                    CutMember(model, new Identifier(frame.SecondBottomQ.Guid), frame.SecondBottomQ);
                 }
             }
             catch (Exception ex)
@@ -87,7 +74,25 @@
             }
         }
 
-        private void CreateCut(Beam bottomPart, FrameBeamQ bottomQ)
+        private void CutMember(Model model, Identifier identifier, FrameBeamQ bottomQ)
+        {
+            // Errors are caught per member, so that the remaining member is still cut.
+            try
+            {
+                // An identifier that does not resolve to a Beam in the model is skipped without
+                // logging.
+                if (model.SelectModelObject(identifier) is Beam bottomPart)
+                {
+                    CreateCut(bottomPart, bottomQ);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in Create in SlotCreator", ex);
+            }
+        }
+
+        private Segment3 GetSlotLine(Beam bottomPart, FrameBeamQ bottomQ)
         {
             var bottomCenterLine = ((Part)bottomPart).GetCenterLine(false).Cast<Point>().ToVector3List().ToSegment();
             // The centre line is moved down by half the width of the member being cut.
@@ -97,7 +102,11 @@
             moveLine = moveLine.Translate(_slot.PlaneOffset * _input.PickerInput.AxisY);
             // The length of the resized line becomes the plate thickness in the profile string
             // below.
-            moveLine = moveLine.ResizeFromBothSides(-1, -1);
+            return moveLine.ResizeFromBothSides(-1, -1);
+        }
+
+        private List<Vector3> GetSlotOutline(Segment3 moveLine)
+        {
             // The bottom edge of the slot starts at the line's negative end and is built along
             // AxisY from half the slot width, which is 15 for the default width of 30.
             var bottomWidth = new Segment3(moveLine.NegativeEnd, _input.PickerInput.AxisY, _slot.Width * 0.5);
@@ -107,13 +116,17 @@
             topWidth = topWidth.ResizeFromOrigin(_slot.TopWidth);
             // The order bottom start, bottom end, top end, top start walks round the outline, so
             // the contour does not cross itself.
-            var points = new List<Vector3>()
+            return new List<Vector3>()
             {
                 bottomWidth.NegativeEnd,
                 bottomWidth.PositiveEnd,
                 topWidth.PositiveEnd,
                 topWidth.NegativeEnd
             };
+        }
+
+        private ContourPlate CreateCutPlate(Segment3 moveLine)
+        {
             // The outline lies in the AxisY and AxisZ plane at one end of the line, and its
             // thickness is the rounded line length, so the cutting body runs along the member.
             var cutPlate = new ContourPlate()
@@ -123,13 +136,19 @@
                 Class = BooleanPart.BooleanOperativeClassName,
                 Position = { Depth = Position.DepthEnum.FRONT }
             };
-            foreach (var point in points)
+            foreach (var point in GetSlotOutline(moveLine))
             {
                 cutPlate.AddContourPoint(new ContourPoint(point.ToPoint(), null));
             }
 
-            // The boolean needs an inserted plate as its operative part; the plate is deleted only
-            // when the boolean insert succeeds.
+            return cutPlate;
+        }
+
+        private void CreateCut(Beam bottomPart, FrameBeamQ bottomQ)
+        {
+            var cutPlate = CreateCutPlate(GetSlotLine(bottomPart, bottomQ));
+            // The boolean needs an inserted plate as its operative part. The plate is only a tool,
+            // so it is deleted whether the boolean insert succeeds, is refused or throws.
             if (cutPlate.Insert())
             {
                 var boolean = new BooleanPart()
@@ -137,7 +156,11 @@
                     Father = bottomPart,
                     OperativePart = cutPlate,
                 };
-                if (boolean.Insert())
+                try
+                {
+                    boolean.Insert();
+                }
+                finally
                 {
                     cutPlate.Delete();
                 }
